Every gem can only play clips named for the red one: `GemRed_select`, `GemRed_deselect`, `GemRed_shake` and `GemRed_destroy`. A gem with animations of its own has to carry them under the red names, which is misleading and easy to get wrong.

Let each gem prefab say in the inspector which family of clips it uses. A family need not be complete: any clip it lacks should come from the red family. The flight to the target bar must still last as long as the destroy clip that gem uses. Prefabs that set nothing must behave as they do today.

The four clip names are compile-time constants, and all of them begin with `GemRed`. The class is simply `Gem`, so every kind of gem that uses it is tied to the same four strings. A designer who wants a blue gem to burst differently can only put a different clip on the `Animation` component under the name `GemRed_destroy`. That works, but the name then lies about what the clip is.

The names have a regular shape: a family name, then `_select`, `_deselect`, `_destroy` or `_shake`. So the natural thing to configure is the family name alone. I split the constants into a default family, `GemRed`, and four endings, and add one serialized field, `_clipSet`, that starts out as the default. Four separate inspector strings would be more flexible, but they are four chances for a typo on every prefab, and nothing in the present names suggests that much freedom is needed.

I considered deriving the family from the gem's object type, so that nobody has to fill anything in. That would tie asset names to the names of enum members or to whatever the type happens to be, and it could change what existing gems play as soon as a matching clip exists. An explicit setting is plainer, and it leaves every gem alone until someone chooses otherwise.

The full names still have to live somewhere. I keep the four existing identifiers, `_selectAnimationName` and its siblings, but make them instance fields in place of constants. The effect methods already refer to those identifiers, so they need no new logic. The fields are initialised to the `GemRed` names, so they hold the same text as the constants do now, even before anything is resolved.

Resolution belongs at the end of `Awake`, straight after `_animation` is assigned, because it has to ask that component which clips it holds. For each ending I join the chosen family to it and call `GetClip`. If a clip comes back, that name is used; otherwise the name is the default family plus the same ending. If there is no `Animation` component at all, the check on `_animation` short-circuits and the default names stay, so `Awake` gains no new way to fail.

Take a prefab set to `GemBlue` that carries `GemBlue_select` and `GemBlue_destroy` next to the red clips. Under the present lines, selecting it uses `GemRed_select`, because nothing can say otherwise. Under the new lines the select name becomes `GemBlue_select` and the destroy name `GemBlue_destroy`, while the shake name falls back to `GemRed_shake` because there is no `GemBlue_shake`. For a prefab where the setting is untouched, the family is `GemRed`, and both branches give the same string, for instance `GemRed_select`. That is exactly today's value, whether or not the clip is there.

The fallback also covers a cleared inspector field. An empty family joined to the ending gives `_select`, which is not a clip name anyone is likely to have, so the result is `GemRed_select` again. A misspelt family ends the same way, which means a typo shows up as red animations and not as an error. I accept that, because a partial family is a legitimate setup and a warning for each missing clip would be noise there.

The destroy path needs the most care. `PlayDestroyEffects` passes the length of the clip found under `_destroyAnimationName` to `PlayJumpToTargetBarEffect`. Since that lookup uses the same field, a gem whose own destroy clip runs 0.8 seconds gets a jump of 0.8 seconds, and one that falls back gets the red clip's length. I only reword the comment there so that it says where the clip comes from. If a gem has neither its own destroy clip nor the red one, the lookup still returns null and `.length` still throws, as it does now; the fallback does not change that requirement.

For callers nothing moves. The move-effects helper calls `PlaySelectedEffect`, `PlayUnselectedEffect` and `PlayShakeEffect` on the gem without arguments, and those signatures stay. Prefabs saved before the field existed have no stored value for it, so Unity leaves the initialiser's `GemRed` in place. The family is read once in `Awake`, so changing it in the inspector on a live gem has no effect until the gem is created again. The file header and the summary on `Awake` should both mention that the names are settled there.

A test should build a gem object with an `Animation` component and pin four cases: the untouched setting plays the red clips; a complete family plays its own; a family lacking only shake plays its own select and the red shake; and an empty setting behaves like the untouched one. It is also worth checking that the jump time equals the length of the destroy clip actually chosen, with the two families' clips given different lengths.

@@ -5,7 +5,7 @@
  * PlayDestroyEffects and then the inherited ShowScoresAndDestroy coroutine. When the level target
  * is already reached, the destroy clip and particles are skipped and the gem is simply hidden.
  * Awake has to run before the effect methods, because it caches the particle system and Animation
- * they use.
+ * they use and picks the clip names from the gem's own clip set or, failing that, the default one.
  */
 using Assets.Scripts.CellSuperVisor;
 using Assets.Scripts.Effects;
@@ -20,13 +20,30 @@
     public class Gem : BaseGameObject
     {
         /// <summary>
-        /// Clip names looked up by name on the Animation component cached in Awake; each
-        /// Play*Effect method plays one of them.
-        /// </summary>
-        private const string _selectAnimationName = "GemRed_select";
-        private const string _unselectAnimationName = "GemRed_deselect";
-        private const string _destroyAnimationName = "GemRed_destroy";
-        private const string _shakeAnimationName = "GemRed_shake";
+        /// Default clip set and the endings that are joined to a set name to get a full clip
+        /// name, e.g. "GemRed" and "_select" give "GemRed_select".
+        /// </summary>
+        private const string _defaultClipSet = "GemRed";
+        private const string _selectClipSuffix = "_select";
+        private const string _unselectClipSuffix = "_deselect";
+        private const string _destroyClipSuffix = "_destroy";
+        private const string _shakeClipSuffix = "_shake";
+
+        /// <summary>
+        /// Clip set this gem prefers, set on the prefab. It may be incomplete: each clip that is
+        /// missing from it is taken from the default set. Read once, in Awake.
+        /// </summary>
+        [SerializeField]
+        private string _clipSet = _defaultClipSet;
+
+        /// <summary>
+        /// Full clip names, settled in Awake and looked up on the Animation component cached
+        /// there; each Play*Effect method plays one of them.
+        /// </summary>
+        private string _selectAnimationName = _defaultClipSet + _selectClipSuffix;
+        private string _unselectAnimationName = _defaultClipSet + _unselectClipSuffix;
+        private string _destroyAnimationName = _defaultClipSet + _destroyClipSuffix;
+        private string _shakeAnimationName = _defaultClipSet + _shakeClipSuffix;
 
         /// <summary>
         /// First ParticleSystem found among the children in Awake; it may be null, so
@@ -89,9 +106,9 @@
 
         public void PlayDestroyEffects()
         {
-            // The jump lasts exactly as long as the destroy clip, so the move to the target bar
-            // and the destroy animation end together. This call runs whether or not the level
-            // target is reached.
+            // The jump lasts exactly as long as the destroy clip chosen in Awake, from either set,
+            // so the move to the target bar and the destroy animation end together. This call runs
+            // whether or not the level target is reached.
             PlayJumpToTargetBarEffect(_animation.GetClip(_destroyAnimationName).length);
 
             // Once the level target is reached, the gem is hidden instead of playing particles and
@@ -171,7 +188,8 @@
 
         /// <summary>
         /// Marks the gem as tracked, not an obstacle and not speed-increasing, then caches the
-        /// child particle system and the Animation component that the effect methods rely on.
+        /// child particle system and the Animation component that the effect methods rely on, and
+        /// settles which clips they play.
         /// </summary>
         protected override void Awake()
         {
@@ -184,6 +202,27 @@
             _destroyEffect = GetComponentInChildren<ParticleSystem>();
 
             _animation = GetComponent<Animation>();
+
+            // Needs the Animation component, because the choice depends on which clips it holds.
+            _selectAnimationName = ResolveClipName(_selectClipSuffix);
+            _unselectAnimationName = ResolveClipName(_unselectClipSuffix);
+            _destroyAnimationName = ResolveClipName(_destroyClipSuffix);
+            _shakeAnimationName = ResolveClipName(_shakeClipSuffix);
+        }
+
+        /// <summary>
+        /// Gives the clip name from the gem's own set when the Animation component has that clip,
+        /// otherwise the name from the default set.
+        /// </summary>
+        private string ResolveClipName(string suffix)
+        {
+            var ownClipName = _clipSet + suffix;
+            if (_animation != null && _animation.GetClip(ownClipName) != null)
+            {
+                return ownClipName;
+            }
+
+            return _defaultClipSet + suffix;
         }
     }
 }
